Setting a shared parameter value treats int, double, bool and everything else differently, and the rules for this are written out twice: once for family parameters and once for element parameters. The two copies agree today only because nobody has changed one of them, and each sits inside hand-driven enumerator code that hides the simple search by name. We want the value rules stated in one place that both cases obey, with loops that are easy to read. Which parameters get written, what is written to them and the returned result must all stay the same.

The method that sets a shared parameter value has two branches, one for a FamilyManager and one for any other object, which it treats as an Element. Both do the same job: go through all parameters, compare the definition name with paramName, and write paramValue to each match. They differ only in the collection they walk and in the call that performs the write.

The awkward part is the block inside each match. Three tests on paramValue.GetType() decide whether the value goes out as an int, a double, a 1 or 0 for a bool, or the text from ToString. The family branch has that ladder with familyManager.Set, and the element branch has it again with param.Set. Only the family copy carries the comment explaining that types are matched exactly, so a reader of the element branch has to find the other one to learn that this is deliberate. If someone later gives long or ElementId its own treatment, they have to remember both, and a miss would make the same value behave differently on a family and on an element.

The obstacle to sharing the ladder is that the two receivers have no common shape. A family write needs the manager and the FamilyParameter, while an element write needs only the Parameter. What they do share is that each offers a Set for int, double and string. So I put the decision in one private helper, WriteTypedValue, which takes the value and three delegates, one per kind of write. The helper picks the delegate, and each branch supplies lambdas that call its own Set. The delegate parameters are typed as Action<int>, Action<double> and Action<string>, so each lambda binds to the right Set overload at compile time.

I considered two other routes. One is to convert the value to an int, double or string first and return it as an object, but each branch would then still have to test the type again to choose an overload, which leaves the duplication in place. The other is a helper per receiver, one for families and one for elements, which only moves the two ladders into two methods. Delegates cost three small allocations per matching parameter, which is negligible next to a parameter write in Revit.

The loops can be simplified along the way, because they are part of the same repetition. Each fetches an enumerator, calls Reset on it, runs MoveNext and casts Current with as. A foreach over familyManager.Parameters and one over elem.Parameters express the same walk, and a freshly obtained enumerator should need no Reset. The one theoretical difference is an entry of the wrong type: as yields null and fails on the next line, whereas foreach fails at the cast. These sets are typed collections, so I do not expect that to arise.

Take paramValue as true on an element with one parameter of the requested name. Today the int and double tests fail, the bool test succeeds, and param.Set receives 1; bflag becomes true. With the helper, the same tests run in the same order, setInt receives 1, and the lambda passes that to param.Set. The assignment to bflag stays in the branch right after the write, so it is still true.

Take 2.5f against a family parameter. A float is neither int nor double under an exact comparison, so today familyManager.Set gets the ToString text, "2.5" under a culture with a dot as the decimal separator. The helper keeps GetType comparisons, so the float still falls to setString with the same text. I deliberately do not widen float to double here, tempting as it is, because that would change what is stored.

Null deserves a look too. Currently a null paramValue only fails once a name matches, since GetType is first called inside the match. I keep the helper call in that same position instead of classifying the value before the loop, so a null with no matching parameter still passes through quietly and a null with a match still raises a NullReferenceException. That is also why I do not switch to the is operator, which would postpone the failure to ToString.

Several parameters with the same name all receive the value today, and neither loop stops after the first hit. The new loops have no break either, so duplicates are still all written. The lambdas capture the loop variable, but the helper invokes them before the iteration ends, so capture cannot lead to a write on the wrong parameter. An exception thrown by Set still travels up unchanged, because the helper catches nothing.

The comment on exact matching and the float example belongs with the rule, so it moves into the helper. A test should pin the four outcomes for both kinds of receiver: an int such as 7, a double such as 2.5, true and false as 1 and 0, and a float written as text. It should also cover two parameters sharing a name, and a name that is absent, where the result is false. Such tests probably need a running Revit session, though the helper's choice of delegate depends on nothing from the Revit API.

@@ -250,29 +250,17 @@
             if (typeof(FamilyManager).IsInstanceOfType(obj))
             {
                 FamilyManager familyManager = obj as FamilyManager;
-                FamilyParameterSet pSet = familyManager.Parameters;
-                System.Collections.IEnumerator pE = pSet.GetEnumerator();
-                pE.Reset();
-                while (pE.MoveNext())
+                foreach (FamilyParameter fParam in familyManager.Parameters)
                 {
-                    FamilyParameter fParam = pE.Current as FamilyParameter;
                     Definition pDef = fParam.Definition;
                     // Each family parameter with a matching definition name is set, not just the
                     // first one, so duplicates all receive the value.
                     if (pDef != null && paramName == pDef.Name)
                     {
-                        // Types are matched exactly. Only int, double and bool get typed writes,
-                        // with bool written as 1 or 0. Any other type, such as float or long, is
-                        // written as its ToString text. For example, 2.5f is written as the string
-                        // "2.5".
-                        if (paramValue.GetType() == typeof(int))
-                            familyManager.Set(fParam, (int)paramValue);
-                        else if (paramValue.GetType() == typeof(double))
-                            familyManager.Set(fParam, (double)paramValue);
-                        else if (paramValue.GetType() == typeof(bool))
-                            familyManager.Set(fParam, (bool)paramValue ? 1 : 0);
-                        else
-                            familyManager.Set(fParam, paramValue.ToString());
+                        WriteTypedValue(paramValue,
+                            v => familyManager.Set(fParam, v),
+                            v => familyManager.Set(fParam, v),
+                            v => familyManager.Set(fParam, v));
                         bflag = true;
                     }
                 }
@@ -280,24 +268,16 @@
             else
             {
                 Element elem = obj as Element;
-                ParameterSet pSet = elem.Parameters;
-                System.Collections.IEnumerator pE = pSet.GetEnumerator();
-                pE.Reset();
-                while (pE.MoveNext())
+                foreach (Parameter param in elem.Parameters)
                 {
-                    Parameter param = pE.Current as Parameter;
                     Definition pDef = param.Definition;
                     // Every element parameter with this name is set, as for a family above.
                     if (pDef != null && paramName == pDef.Name)
                     {
-                        if (paramValue.GetType() == typeof(int))
-                            param.Set((int)paramValue);
-                        else if (paramValue.GetType() == typeof(double))
-                            param.Set((double)paramValue);
-                        else if (paramValue.GetType() == typeof(bool))
-                            param.Set((bool)paramValue ? 1 : 0);
-                        else
-                            param.Set(paramValue.ToString());
+                        WriteTypedValue(paramValue,
+                            v => param.Set(v),
+                            v => param.Set(v),
+                            v => param.Set(v));
                         bflag = true;
                     }
                 }
@@ -305,6 +285,25 @@
             // True if at least one parameter of that name was found and written.
             return bflag;
         }
+
+        /// <summary>
+        /// Pass a shared parameter value to the writer that fits its type.
+        /// </summary>
+        private static void WriteTypedValue(Object paramValue, Action<int> setInt, Action<double> setDouble, Action<string> setString)
+        {
+            // Types are matched exactly. Only int, double and bool get typed writes, with bool
+            // written as 1 or 0. Any other type, such as float or long, is written as its
+            // ToString text. For example, 2.5f is written as the string "2.5".
+            if (paramValue.GetType() == typeof(int))
+                setInt((int)paramValue);
+            else if (paramValue.GetType() == typeof(double))
+                setDouble((double)paramValue);
+            else if (paramValue.GetType() == typeof(bool))
+                setInt((bool)paramValue ? 1 : 0);
+            else
+                setString(paramValue.ToString());
+        }
+
         public static void AddSharedParamToFile(Document doc, Object obj, string paramName, Object paramValue)
         {
 
